A DropDownButtonItem that takes its command from its DataContext keeps that command for good. When the DataContext later changes, for example because the item is reused for other data, a click still runs the old command on the new data. The item should follow its DataContext: use the new command, or have none if the new DataContext offers none. In that case it must not stay disabled because of the old command. A Command set by the caller must still win over the DataContext. Text, tooltip and image keep their present update rules.

InitializeCommand only consults DataContext while Command is null. It takes a RibbonCommand directly, or else asks an ICommandProvider for its Command, and stores the result in the Command property. As soon as Command is non-null it detaches HandleLayoutUpdated, which the constructor attaches to repeat the lookup on every layout pass. Its own comment says that later DataContext changes are no longer picked up by layout polling.

That is the cause of the problem. After the first successful lookup, a value that came from DataContext looks exactly like one that the caller assigned. The test `Command == null` cannot tell the two apart, so it protects both. Protecting a caller's value is right, but protecting a looked-up value means that the item no longer matches its data.

Take an item whose DataContext is a RibbonCommand that I call cutCommand. The first lookup sets Command to cutCommand and polling stops. If DataContext then becomes pasteCommand, the present lines do nothing, because Command is not null even if InitializeCommand runs again. Command stays cutCommand. With the new lines, HandleDataContextChanged finds pasteCommand through FindDataContextCommand, and Command becomes pasteCommand as soon as the DataContextChanged event is raised.

To separate the two origins I need to remember which command came from the lookup. The field `_dataContextCommand` holds it, and null means that DataContext owns nothing at the moment. I prefer the reference to a plain boolean, because the reference can be compared with the incoming value in OnCommandPropertyChanged. That comparison shows whether a change comes from the lookup or from somewhere else.

SetDataContextCommand writes the field before it assigns Command. When the property callback runs, `e.NewValue` and the field are therefore the same reference, and ownership stays with DataContext. If a caller assigns any other command, the references differ and the field is reset to null. From then on HandleDataContextChanged returns early, so the caller's command survives every later DataContext change. I make the comparison in the static callback and not in UpdateFromCommand, so that the bookkeeping does not depend on what UpdateFromCommand does.

A simpler idea is to keep HandleLayoutUpdated attached forever and repeat the lookup there. I reject it for two reasons. The lookup would run on every layout pass for every item, which the present code avoids once it has a command. A DataContext change also need not cause a layout pass, so a click could still reach the old command before the next pass. The DataContextChanged event arrives exactly when it is needed.

Conversely, I do not replace polling with the event for the first lookup. If an item's Command is bound in XAML, DataContextChanged may well be raised before that binding has produced its value. A lookup at that moment would then write a local value over the binding. For that reason HandleDataContextChanged only acts when a looked-up command is already in place, and the first lookup keeps its present timing.

The harder case is a new DataContext that offers no command: null, an object of an unrelated type, or an ICommandProvider whose Command is null. Keeping the old command would leave the same bug in a smaller form. DropDataContextCommand therefore resets the field and clears the local value of CommandProperty. It then attaches HandleLayoutUpdated again, so that a command which appears later is still found. The handler does not end up attached twice, because InitializeCommand detached it when it resolved the command that is now dropped.

Dropping the command exposes a second problem in UpdateCanExecute. That method writes IsEnabled only when `_loaded` is true and Command is not null. Suppose the old command answers false to CanExecute, so IsEnabled is false, and DataContext then becomes null. With no command left, nothing in UpdateCanExecute would ever write IsEnabled again, and the item would stay disabled because of a command that it no longer has.

For that reason `_isEnabledSetByCommand` records that UpdateCanExecute has written IsEnabled, and DropDataContextCommand clears the local IsEnabled value when the flag is set. In the example, IsEnabled goes from false back to whatever a style or the parent gives it, which is normally true. Without the flag, an item that was never loaded could lose an IsEnabled value which its owner had set. Clearing the value is better than assigning true, because true would be a new local value that hides a style.

The release of IsEnabled also checks that Command is still null after CommandProperty has been cleared. A style can supply a value that only shows once the local one is gone, and IsEnabled may then already reflect that command. Dropping can also happen while the item is unloaded, so the comment in HandleUnloaded, which promises that IsEnabled keeps its last value until the next load, has to name this exception.

Some limits remain. If a caller assigns the very command that the lookup already found, the property does not change, the callback does not run, and the command still counts as coming from DataContext. If an ICommandProvider replaces its own Command while DataContext stays the same, the item does not notice, just as today. I leave both alone, since the need here concerns a change of DataContext.

Label, tooltip and image are not handled in the lines I touch. Assigning Command leads through OnCommandPropertyChanged to UpdateFromCommand, which probably refreshes them from a RibbonCommand and also moves the CanExecuteChanged subscription to the new command. I still have to check that it unsubscribes from the old command when the new value is null, because DropDataContextCommand relies on that.

A test should pin down five cases. Changing DataContext from one RibbonCommand to another must switch Command at once. A caller's Command must survive a DataContext change, including when it replaced a looked-up one. A change to null must leave Command null, and a loaded item whose command refused execution must become enabled again. An item that loses its command must find a new one after the next layout pass. Finally, an item that was never loaded must keep an IsEnabled value of false set by its owner when its command is dropped.

@@ -79,6 +79,16 @@
         /// when the command changes.
         /// </summary>
         private EventHandler _canExecuteEventHandler;
+        /// <summary>
+        /// The command that was taken from DataContext. Null when there is none, or when Command
+        /// was set by the caller. Only this command is replaced when DataContext changes.
+        /// </summary>
+        private RoutedCommand _dataContextCommand;
+        /// <summary>
+        /// True once UpdateCanExecute has written IsEnabled, so the value can be released when the
+        /// command is dropped.
+        /// </summary>
+        private bool _isEnabledSetByCommand;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DropDownButtonItem"/> class.
@@ -91,8 +101,10 @@
             Unloaded += HandleUnloaded;
             // DataContext may arrive after Loaded, so the command is looked up on every layout
             // pass. InitializeCommand removes this handler once a command exists; if none ever
-            // appears, the lookup runs on every pass.
+            // appears, the lookup runs on every pass. DropDataContextCommand attaches it again when
+            // a new DataContext offers no command.
             LayoutUpdated += HandleLayoutUpdated;
+            DataContextChanged += HandleDataContextChanged;
             Click += HandleClick;
         }
 
@@ -164,6 +176,12 @@
         private static void OnCommandPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var item = (d as DropDownButtonItem);
+            if (!ReferenceEquals(e.NewValue, item._dataContextCommand))
+            {
+                // The value does not come from the DataContext lookup, so later DataContext
+                // changes must leave it alone.
+                item._dataContextCommand = null;
+            }
             item.UpdateFromCommand(e);
         }
 
@@ -281,7 +299,7 @@
         internal void HandleUnloaded(object sender, RoutedEventArgs e)
         {
             // The CanExecuteChanged subscription stays in place, but IsEnabled keeps its last
-            // value until the item is loaded again.
+            // value until the item is loaded again or a DataContext change drops the command.
             _loaded = false;
         }
 
@@ -291,27 +309,77 @@
             // preferred over an ICommandProvider.
             if (Command == null)
             {
-                RibbonCommand command = DataContext as RibbonCommand;
+                RoutedCommand command = FindDataContextCommand();
                 if (command != null)
                 {
-                    Command = command;
+                    SetDataContextCommand(command);
                 }
-                else
-                {
-                    ICommandProvider provider = DataContext as ICommandProvider;
-                    if (provider != null)
-                    {
-                        Command = provider.Command;
-                    }
-                }
             }
 
             if (Command != null)
             {
-                // Once a command is resolved, later DataContext changes are no longer picked up by
-                // layout polling.
+                // Once a command is resolved, layout polling stops. Later DataContext changes are
+                // picked up by HandleDataContextChanged.
                 LayoutUpdated -= HandleLayoutUpdated;
             }
+        }
+
+        private void HandleDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (_dataContextCommand == null)
+            {
+                // Either the caller set Command, which always wins, or there is no command to
+                // replace. The first lookup is left to layout polling, so that a binding on
+                // Command can deliver its value before DataContext is consulted.
+                return;
+            }
+
+            RoutedCommand command = FindDataContextCommand();
+            if (command != null)
+            {
+                SetDataContextCommand(command);
+            }
+            else
+            {
+                DropDataContextCommand();
+            }
+        }
+
+        private RoutedCommand FindDataContextCommand()
+        {
+            RibbonCommand command = DataContext as RibbonCommand;
+            if (command != null)
+            {
+                return command;
+            }
+
+            ICommandProvider provider = DataContext as ICommandProvider;
+            return provider != null ? provider.Command : null;
+        }
+
+        private void SetDataContextCommand(RoutedCommand command)
+        {
+            // The field must be set first: OnCommandPropertyChanged compares it with the new value
+            // to tell this assignment from one made by the caller.
+            _dataContextCommand = command;
+            Command = command;
+        }
+
+        private void DropDataContextCommand()
+        {
+            _dataContextCommand = null;
+            ClearValue(CommandProperty);
+
+            // Clearing the local value can uncover a command from a style, which then controls
+            // IsEnabled. Without any command, a refusal by the old one must not linger.
+            if (Command == null && _isEnabledSetByCommand)
+            {
+                _isEnabledSetByCommand = false;
+                ClearValue(IsEnabledProperty);
+            }
+
+            // Look for a command again, as before the first one was found.
+            LayoutUpdated += HandleLayoutUpdated;
         }
 
         private void CanExecuteChanged(object sender, EventArgs e)
@@ -326,6 +394,7 @@
                 // Checking the command with this element as the target lets IsEnabled follow the
                 // command's CanExecute for this item.
                 IsEnabled = Command.CanExecute(CommandParameter, this);
+                _isEnabledSetByCommand = true;
             }
         }
     }
